In the hall, moving focus between the music player, the main panel and the function panel always lands on a fixed button. A player who steps off the main panel from some other button and then comes back with Down is put on the stage list button, and has to walk back to where they were. Please offer a setting on the hall, off by default, that makes focus return to the button each part was last left from during the current visit. The present fixed targets should still apply the first time a part is entered, and again after the hall is hidden.

The hall's direction routing is a fixed table. Right from the music player goes to myRankBtn, Down from it goes to myStageListBtn, Right from the main panel goes to myInfoBtn, and the function panel sends Down to myStageListBtn and Left to myMuteBtn. Every branch passes a constant field of the target part to SetButton, so where the player was before has no influence on where they land.

The information needed to do better is already delivered. As the header comment says, each part raises DirectionBeyond with a key type and a DanceButton, and the music player handler calls that argument fromButton. I read it as the button focus is leaving, which the name strongly suggests, though the two panels should be checked to raise it the same way. The present branches look only at the key and never use the button, and that is the whole cause of the lost position.

What I want is one remembered button per part, written when focus leaves that part and consulted when focus enters it again. Three private DanceButton fields are enough. The write belongs inside the branches that actually route, not at the top of each handler: a key that matches no branch moves focus nowhere from here, so it should not count as leaving the part.

This has to be opt-in. The fixed targets are a reasonable spatial layout, and a scene may rely on them; the hall test scene takes its main panel and function panel from this component, so it may well assert where focus lands. A public bool next to the panel references, false by default, fits how the component is already configured and can be set in the inspector. While it is false, every branch hands SetButton the same button it does today.

The choice between remembered and fixed target is the same in all five branches, so I put it in one small private method that takes the last button and the default one. It returns the last button only when the option is on and there is one, otherwise the default. That keeps the fixed target spelled out in each branch, so the routing can still be read at a glance. The alternative of overwriting the default fields on the panels would be shorter, but it would change public references that others read, and the real defaults would be gone.

Take a player on some main panel button X who presses Right and then Down. Today Right gives myInfoBtn, and Down gives myStageListBtn whatever X was. With the option on, Right stores X and still gives myInfoBtn, since the function panel has not been left yet; Down then stores the function panel button and gives X. With the option off, the second step gives myStageListBtn as before.

A second case shows a consequence worth accepting. The player leaves the function panel from myRankBtn with Left, goes Down from the music player to the main panel, and then presses Right. At present that lands on myInfoBtn, because the main panel always enters there. With the option on it lands on myRankBtn, the button the function panel was last left from. Memory is kept per part rather than per route, so it wins over the direction of entry. Keeping a separate memory for each pair of parts would preserve the geometry, but it would be harder to predict and would not match the plain promise of returning to the last button.

The memory should last for one visit. OnDisable already detaches the three handlers when the hall is hidden, and MainUI shows and hides the hall through Show and Hide, so clearing the three fields there gives each visit a fresh start with the fixed targets. It also avoids holding on to a music player button while the hall is hidden, which is in the spirit of the existing comment about the singleton. I record the buttons even while the option is off, so turning it on in the middle of a visit works at once with the latest positions.

One limit remains. If a remembered button has been hidden or disabled since focus left it, this code would still hand it to SetButton. Whether that can happen depends on the panels and on what DanceButton offers, which still has to be checked; I would rather not guess at a member for it here. A button that was never recorded is simply null and falls back to the default. The header comment also needs a sentence, because it describes the routing and should say when the fixed targets give way.

Tests should pin the default first: with the option off, all five routes reach their fixed buttons even after each part has been left from another one. With it on, they should cover first entry using the fixed target, return to X on the main panel, the myRankBtn case above, and a hide followed by a show bringing the fixed targets back. An unrouted key, such as Up from the main panel, should leave the remembered button untouched.

@@ -3,7 +3,8 @@
  * of them raises DirectionBeyond with a key type and a DanceButton. The handlers here map that key
  * to a button on another part and pass it to that part's SetButton. Handlers attach in OnEnable
  * and detach in OnDisable, so Show and Hide switch the routing on and off along with the
- * GameObject.
+ * GameObject. With returnToLastButton set, entering a part goes back to the button it was last
+ * left from; the fixed targets then serve only until that part has been left once.
  */
 using UnityEngine;
 using DataClass;
@@ -22,6 +23,26 @@
     /// 功能性面板
     /// </summary>
     public FunctionPanel_Hall myFunctionPanel_Hall;
+
+    /// <summary>
+    /// 再次进入某个部分时,是否回到上次离开的按钮(默认关闭,使用固定按钮)
+    /// </summary>
+    public bool returnToLastButton = false;
+
+    /// <summary>
+    /// The music player button that focus last left from in this visit, or null.
+    /// </summary>
+    private DanceButton lastMusicButton;
+
+    /// <summary>
+    /// The main panel button that focus last left from in this visit, or null.
+    /// </summary>
+    private DanceButton lastMajorButton;
+
+    /// <summary>
+    /// The function panel button that focus last left from in this visit, or null.
+    /// </summary>
+    private DanceButton lastFunctionButton;
 
     /// <summary>
     /// 显示大厅界面
@@ -54,17 +75,24 @@
         MusicPlayer.instance.DirectionBeyond -= MusicPlayerKeyBeyond;
         myMajorPanel.DirectionBeyond -= MajorPanelDirectionBeyond;
         myFunctionPanel_Hall.DirectionBeyond -= FunctionPanelDirectionBeyond;
+
+        // Each visit to the hall starts again from the fixed targets.
+        lastMusicButton = null;
+        lastMajorButton = null;
+        lastFunctionButton = null;
     }
 
     private void MusicPlayerKeyBeyond(Interactive.KeyType type, DanceButton fromButton)
     {
         if (type == Interactive.KeyType.Right)
         {
-            myFunctionPanel_Hall.SetButton(myFunctionPanel_Hall.myRankBtn);
+            lastMusicButton = fromButton;
+            myFunctionPanel_Hall.SetButton(ChooseButton(lastFunctionButton, myFunctionPanel_Hall.myRankBtn));
         }
         else if (type == Interactive.KeyType.Down)
         {
-            myMajorPanel.SetButton(myMajorPanel.myStageListBtn);
+            lastMusicButton = fromButton;
+            myMajorPanel.SetButton(ChooseButton(lastMajorButton, myMajorPanel.myStageListBtn));
         }
     }
 
@@ -75,7 +103,8 @@
     {
         if (keyType == Interactive.KeyType.Right)
         {
-            myFunctionPanel_Hall.SetButton(myFunctionPanel_Hall.myInfoBtn);
+            lastMajorButton = button;
+            myFunctionPanel_Hall.SetButton(ChooseButton(lastFunctionButton, myFunctionPanel_Hall.myInfoBtn));
         }
     }
 
@@ -83,11 +112,26 @@
     {
         if (keyType == Interactive.KeyType.Down)
         {
-            myMajorPanel.SetButton(myMajorPanel.myStageListBtn);
+            lastFunctionButton = button;
+            myMajorPanel.SetButton(ChooseButton(lastMajorButton, myMajorPanel.myStageListBtn));
         }
         else if (keyType == Interactive.KeyType.Left)
         {
-            MusicPlayer.instance.SetButton(MusicPlayer.instance.myMuteBtn);
+            lastFunctionButton = button;
+            MusicPlayer.instance.SetButton(ChooseButton(lastMusicButton, MusicPlayer.instance.myMuteBtn));
         }
     }
+
+    /// <summary>
+    /// Picks the button to focus when a part is entered: the one it was last left from if
+    /// returnToLastButton is set and there is one, otherwise the fixed target.
+    /// </summary>
+    private DanceButton ChooseButton(DanceButton lastButton, DanceButton defaultButton)
+    {
+        if (returnToLastButton && lastButton != null)
+        {
+            return lastButton;
+        }
+        return defaultButton;
+    }
 }
